Creating a range circle with a name that is already taken silently adds a second circle under the same name. The form finds circles by name when editing and deleting, so such a duplicate is confusing to manage. Create should refuse a name that is already in use and tell the user.

In Create mode the button handler checks only two things before it builds a new Circle and appends it to frmMain.colRangeCircles: the range must convert to a number and txtType must not be empty. Nothing compares the typed name with the names already in the list. The rest of the form treats the name as the key. The combo shows only names, and lookups compare Circle.Type with the selected text, so a second circle with the same name has no separate handle. Picking the name in the combo most likely always reaches the same one of the pair.

I want the check to sit next to the existing empty-name check and behave the same way: show a message, set redo, and let the existing "if (redo) return;" stop before anything is added. I make it an else-if so an empty name gets only the empty-name message. The lookup goes into a small private helper that walks frmMain.colRangeCircles and compares with c.Type.Equals(name). That keeps the loop out of the already long click handler, and it uses exactly the comparison the rest of the form uses. I also thought about matching without regard to case. That would reject names the other lookups treat as different, so I keep the exact, case-sensitive comparison.

Take an existing circle named "Artillery". Typing "Artillery" with range 1000 today adds a second "Artillery" entry. With the check, the user sees "A range circle named "Artillery" already exists." followed by the hint, and the list is unchanged. Typing "artillery" or "Mortar" still creates a circle as before. If the range is also invalid, both the format message and the duplicate message appear, just as the empty-name message already does.

Update mode is not affected, because it never adds entries and cannot rename. Lists that already hold duplicates stay as they are; the check only stops new ones. A test should confirm three things: a duplicate name leaves colRangeCircles unchanged, a name differing only in case is accepted, and an empty name still shows only the empty-name message.

@@ -186,6 +186,20 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// True when frmMain.colRangeCircles already holds a circle with exactly this name. Circles
+		/// are looked up by name, so Create keeps names unique.
+		/// </summary>
+		private bool CircleNameExists(string name)
+		{
+			foreach (Circle c in frmMain.colRangeCircles)
+			{
+				if (c.Type.Equals(name))
+					return true;
+			}
+			return false;
+		}
+
 		private void cmdCreateUpdate_Click(object sender, EventArgs e)
 		{
 			double tmp = 0;
@@ -215,6 +229,11 @@
 					if (txtType.Text == "")
 					{
 						MessageBox.Show("You must enter a name for this range circle.\nPlease try again.");
+						redo = true;
+					}
+					else if (CircleNameExists(txtType.Text))
+					{
+						MessageBox.Show("A range circle named \"" + txtType.Text + "\" already exists.\nPlease choose another name or edit the existing one.");
 						redo = true;
 					}
 					// Any invalid input shows a message and returns, so the loop body runs at most
